Launching the program a second time only brings up the running window if that window already exists. While the first instance is still starting, the second launch silently does nothing or shows an error; while it is closing, the launch is lost. A maximized window is also shrunk when brought forward. A second launch should wait a limited time for the window, start normally if the other instance ends meanwhile, and say so if no window ever appears. It should keep a maximized window maximized, and a failed hand-over should show one error box, without the follow-up about the mutex.

The single-instance logic decides everything from one moment in time. The mutex constructor says whether this process created the mutex, and if it did not, the process reads a window handle from shared memory once and acts on whatever it finds. That is right only when the first instance is fully up. An instance also has a starting phase and a closing phase, and in both of them the mutex exists while no usable window does.

In the starting phase there are two outcomes today. If the shared block exists but nothing has been written to it, the handle is zero, the condition on windowHandle is false and the second process ends without a word. If the block does not exist yet, ReadHandle probably throws, since there is nothing to open, and the user gets the box ending in "Show already opened application instance failed." Neither is a real failure; the first instance merely needs a little longer.

The closing phase is subtler. The handle in the block is not zero, so the present code accepts it, but the window behind it may already be destroyed. ShowWindow and the calls after it then have no effect, and the user who closed the program and immediately reopened it ends up with nothing running. A non-zero value alone is therefore not a good test, and I want to ask the system whether the handle still names a window. IsWindow in user32 does exactly that and returns false for zero as well, so one check covers both cases.

The ShowWindow commands are the wrong way round too. A minimized window gets SW_SHOWNORMAL, which brings it back at its normal size even if it was maximized before being minimized. Any other window gets SW_RESTORE, which takes a maximized window down to normal size. SW_RESTORE belongs to the minimized case, because it returns to the earlier state. For everything else SW_SHOW, value 5, keeps the current size and position, and it still displays a window that happens to be hidden, which leaving the call out would not do.

For the waiting itself I could sleep between reads, but the mutex is a better thing to wait on. The first instance asks for initial ownership in the constructor, so a timed WaitOne either times out, which means the other process still holds it, or succeeds, which means the other process is gone. That gives a pause between looks and notice of the other instance's end in a single call. If the owner ends without releasing, WaitOne raises AbandonedMutexException, yet ownership has passed to the waiter all the same, so that exception has to count as success.

When the wait ends in ownership, this process is the first instance in every sense that matters. I set bInstantiated from the result of the wait and let the existing condition choose the branch, so a process that takes over goes through the same startup as any other, including creation of the shared block that OnHandleCreated later writes to. Launching a fresh process, or calling a separate startup path, would only duplicate that sequence.

The order inside the loop matters. It looks for the window first and waits on the mutex second, so in the ordinary case, where the window is already up, the second launch returns from the wait at once and feels no slower than today. A failed read inside the loop is swallowed, because it is expected while the block is missing. The second-instance branch then reads once more under its own try, so a read that keeps failing still reaches the same error box with the same text.

Take a second launch one second after the first, with the window handle written two seconds after that. Today the handle reads as zero, nothing is displayed and the process ends. With the wait, the loop sees no window, sits in WaitOne for 250 ms at a time, and after roughly two seconds finds the handle and brings the window forward. If the first instance ends during those two seconds instead, WaitOne hands over the mutex, the wait returns true and this process starts up itself.

Take a maximized main window behind another program. IsIconic is false, so today ShowWindow receives 9 and the window drops to its normal size on its way to the front. With the commands corrected it receives 5 and stays maximized. A window minimized from the maximized state receives 1 today and comes back small; it will receive 9 and come back maximized.

The wait needs an end, since the first instance may be sitting on a message box or be stuck. I choose 15000 ms in total, with 250 ms between looks. When the time is up and there is still no window, silence would repeat the present problem after a long pause, so a short information box says that the program is running but its window is not available. Several waiting launches are no trouble either: only one can acquire the mutex, and the others go on looking and find the new window.

Failure to create the mutex needs care. In that case the static field stays null, because the constructor threw, and there is nothing to wait on. The wait returns false straight away and the code takes its single look for a window, as it does now. The new information box is held back there, because without the mutex nothing proves that another instance is running, and the user has already been told that mutex creation failed.

The error handler in the second-instance branch also tries to release the mutex. A process in that branch never owns it, so ReleaseMutex can only raise ApplicationException and put up a second box unrelated to the real fault; with a null mutex it would even raise a NullReferenceException that nothing there catches. With the wait in place, ownership always leads into the other branch, so I drop the release and keep the one message that describes the actual failure.

Two points still have to be checked. The shared block may outlive the old process for a moment if a waiting process still has it open, so I want to confirm that CreateMMF tolerates an existing block of that name; a stale handle inside it is harmless, because IsWindow rejects it. The form passes its Handle to Start.OnHandleCreated, probably while the handle is being created and before the form is displayed, so a waiting launch may find the window slightly early. ShowWindow then most likely just blocks until the form's thread handles messages.

A test should pin down the outcomes with two real processes: launch twice in quick succession and expect one window in front; close and relaunch at once and expect a running program; relaunch over a maximized window, and over one minimized from maximized, and expect both to end up maximized. Holding the mutex from a small helper that never writes a handle should produce the information box after about fifteen seconds, or the existing error box if the helper creates no shared block, and ending the helper during the wait should lead to a normal start.

@@ -2,12 +2,15 @@
  * Single-instance startup. A named mutex decides whether this is the first instance. The first
  * instance creates an 8-byte shared memory block, checks the registry product key, shows the
  * splash, installs exception handlers and runs the main form. The form is expected to call
- * OnHandleCreated, which writes its window handle into that block. A second instance reads the
- * handle and restores and foregrounds the existing window instead of starting.
+ * OnHandleCreated, which writes its window handle into that block. A second instance waits a
+ * limited time for a usable handle and then shows and foregrounds the existing window instead of
+ * starting. If the first instance ends during that wait, the second one takes over the mutex and
+ * starts up as the first instance.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,15 +33,32 @@
 		/// <summary>
 		/// ShowWindow command values passed to Win32.ShowWindow below.
 		/// </summary>
-		private const int SW_SHOWNORMAL = 1;
+		private const int SW_SHOW = 5;
 		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Longest time in milliseconds a second instance waits for the window of the first one.
+		/// </summary>
+		private const int WINDOW_WAIT_TIMEOUT = 15000;
+
+		/// <summary>
+		/// Time in milliseconds between two looks for that window.
+		/// </summary>
+		private const int WINDOW_WAIT_INTERVAL = 250;
 
 		/// <summary>
 		/// Created only in the first instance's branch of Main; OnHandleCreated relies on this
 		/// having happened before the form's handle exists.
 		/// </summary>
 		private static MemoryMappedFile sharedMemory;
+		/// <summary>
+		/// Owned by the first instance until its process ends; null if the creation failed.
+		/// </summary>
 		private static Mutex mutex;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		[STAThread]
 		public static void Main()
@@ -55,10 +75,17 @@
 			}
 			catch(Exception ex)
 			{
-				// Application.Exit doesn't leave Main; bInstantiated stays false, so execution
-				// continues into the second-instance branch.
+				// Application.Exit doesn't leave Main; bInstantiated stays false and mutex stays
+				// null, so execution continues into the second-instance branch without waiting.
 				MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace + "\n\nMutex creation failed.", "Exception thrown");
 				Application.Exit();
+			}
+
+			if (!bInstantiated)
+			{
+				// The other instance may still be starting or already be closing. If it ends
+				// while we wait, this process becomes the first instance.
+				bInstantiated = WaitForRunningInstance();
 			}
 
 			if (bInstantiated)
@@ -128,21 +155,22 @@
 			{
 				try
 				{
-					IntPtr windowHandle;
-					lock (typeof(IPStationConfigForm))
+					IntPtr windowHandle = GetRunningWindow();
+					if (windowHandle == IntPtr.Zero && mutex != null)
 					{
-						// A zero handle means the first instance hasn't written its handle yet,
-						// and nothing is shown.
-						windowHandle = MemoryMappedFile.ReadHandle("Local\\sharedMemoryIPStationConfig");
+						// The mutex proves that another instance exists, but the wait ended
+						// without a window to show.
+						MessageBox.Show("This application is already running, but its window is not available.\r\nPlease try again in a moment.", "Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
-					if (windowHandle != IntPtr.Zero)
+					else if (windowHandle != IntPtr.Zero)
 					{
-						// Minimized windows get SW_SHOWNORMAL and other windows get SW_RESTORE
+						// SW_RESTORE brings a minimized window back to its previous state, which
+						// may be maximized. Other windows get SW_SHOW, which keeps their size,
 						// before being brought to the front.
 						if (Win32.IsIconic(windowHandle))
-							Win32.ShowWindow(windowHandle, SW_SHOWNORMAL);
+							Win32.ShowWindow(windowHandle, SW_RESTORE);
 						else
-							Win32.ShowWindow(windowHandle, SW_RESTORE);
+							Win32.ShowWindow(windowHandle, SW_SHOW);
 
 						// update the window 
 						Win32.UpdateWindow(windowHandle);
@@ -153,21 +181,67 @@
 				}
 				catch (Exception ex)
 				{
+					// The mutex belongs to the other instance here, so there is nothing to release.
 					MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace + "\n\nShow already opened application instance failed.", "Exception thrown");
-
-					GC.KeepAlive(mutex);
-					try 
-					{
-						mutex.ReleaseMutex();
-						MessageBox.Show("mutex released");
-					}
-					catch (System.ApplicationException appEx)
-					{
-						MessageBox.Show(appEx.Message + "\n\n" + appEx.StackTrace, "Exception thrown");
-						System.GC.Collect();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the other instance has a window or has ended, at most for
+		/// WINDOW_WAIT_TIMEOUT. Returns true if the other instance ended and this process now
+		/// owns the mutex, otherwise false.
+		/// </summary>
+		private static bool WaitForRunningInstance()
+		{
+			// Without a mutex there is nothing to wait on.
+			if (mutex == null)
+				return false;
+
+			Stopwatch waiting = Stopwatch.StartNew();
+			while (waiting.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT)
+			{
+				try
+				{
+					if (GetRunningWindow() != IntPtr.Zero)
+						return false;
+				}
+				catch
+				{
+					// The shared memory may not exist yet. Main reads it once more after the
+					// wait and reports a failure that lasts.
+				}
+
+				try
+				{
+					// Serves as the pause between two looks, and succeeds as soon as the other
+					// instance is gone.
+					if (mutex.WaitOne(WINDOW_WAIT_INTERVAL, false))
+						return true;
+				}
+				catch (AbandonedMutexException)
+				{
+					// The other instance ended without releasing the mutex; it is ours now.
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the window handle stored by the running instance, or IntPtr.Zero if none has
+		/// been written yet or the window no longer exists.
+		/// </summary>
+		private static IntPtr GetRunningWindow()
+		{
+			IntPtr windowHandle;
+			lock (typeof(IPStationConfigForm))
+			{
+				windowHandle = MemoryMappedFile.ReadHandle("Local\\sharedMemoryIPStationConfig");
+			}
+
+			return IsWindow(windowHandle) ? windowHandle : IntPtr.Zero;
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -181,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Stores the main window's handle for later instances to read; if the write fails, the
-		/// application exits.
+		/// Stores the main window's handle for other instances to read. One that is already
+		/// waiting finds it at its next look. If the write fails, the application exits.
 		/// </summary>
 		public static void OnHandleCreated(IntPtr mainWindowHandle)
 		{
